GatherData always loads the full client list, even when an invoice session is opened for one client that is already known. Let the caller optionally restrict the client step to one client ID, so such sessions avoid fetching clients they never use. Existing calls must behave as they do today.

GatherData takes only the error helper and bIncludeVendorAddress, and its client step calls LoadClients(helper) unconditionally. A caller that already knows the client has no way to say so, and the whole list is loaded anyway. The class also has LoadClient, which takes a client ID and the helper, so single-client loading probably exists already and is simply unreachable from GatherData. I still have to check that LoadClient fills the same Clients list and reports failures through the helper.

I add an optional iClientID parameter, with default 0, at the end of the GatherData signature. A value above zero sends the client step to LoadClient, and anything else keeps LoadClients. Having callers run GatherData and then LoadClient would not help, because the full load would already have happened. A separate gathering method would repeat the step order and the ValidateHelper checks. I prefer a plain int to a nullable one because a form without a selected client may well hold 0, and that should mean the full list rather than a search for client 0.

With the present lines, GatherData(helper, true) reaches the client step with CurrentLoadValue at 3 and calls LoadClients(helper). Under the new lines the same call has iClientID at 0 and takes the same path. GatherData(helper, true, 42) does not compile today; afterwards it calls LoadClient(42, helper) at that point. The ValidateHelper check after the step applies to both branches, so progress counting and the early return work the same way. The entry log now also receives iClientID, which is a small visible difference for every call.

The cost falls on callers that opt in. ucInvoiceWorkflowContainer looks up its client with Clients.FirstOrDefault on ClientID, so it gets null for any client outside a narrowed list. The summary therefore needs to say that Clients is narrowed. A test should pin down that omitted, zero and negative IDs load the full list, that a positive ID loads only that client, and that a failure in the single-client load leaves CurrentLoadValue at 3 with payees not loaded.

@@ -565,11 +565,14 @@
         /// clients, payees. CurrentLoadValue goes up by one after each step that passes
         /// ValidateHelper, and the method returns at the first step that fails. Example: if payment
         /// terms fail, CurrentLoadValue stays at 2, and clients and payees are not loaded.
-        /// </summary>
-        public void GatherData(ErrorHelperABS helper, bool bIncludeVendorAddress)
-        {
-            var oMethod = MethodBase.GetCurrentMethod();
-            MethodTimeLogger.Enter(oMethod, "AP.New Invoice Entry", new object[] { helper, bIncludeVendorAddress }, false);
+        /// An iClientID above zero narrows the client step to that one client, so Clients then
+        /// holds only the result for that ID, and a caller that later needs other clients has to
+        /// load them itself. Zero (the default) or less loads the full client list.
+        /// </summary>
+        public void GatherData(ErrorHelperABS helper, bool bIncludeVendorAddress, int iClientID = 0)
+        {
+            var oMethod = MethodBase.GetCurrentMethod();
+            MethodTimeLogger.Enter(oMethod, "AP.New Invoice Entry", new object[] { helper, bIncludeVendorAddress, iClientID }, false);
             var oStopwatch = Stopwatch.StartNew();
             try
             {
@@ -605,7 +608,16 @@
 
                 CurrentLoadValue += 1;
 
-                LoadClients(helper);
+                // Either branch counts as the one client step, so CurrentLoadValue advances the
+                // same way for a single client as for the full list.
+                if (iClientID > 0)
+                {
+                    LoadClient(iClientID, helper);
+                }
+                else
+                {
+                    LoadClients(helper);
+                }
 
                 if (!ValidateHelper(helper))
                 {
